The axle-load section checks each numbered axle mass against the decimal relation with "0", but HmotnostPripadajucaNaNapravu is only checked for being non-empty. Any non-empty text passes there. This mass should be held to the same numeric rule and tag as the axle masses.

Today every member of SekciaN has a NotEmptyValidator. The four hmotnostNapravaNRozmery members also carry a DecimalRangeRelationValidator with the bound "0", Negated = true and Tag = "ErrorTemplateDateRangeNotMet". HmotnostPripadajucaNaNapravu is also a mass, but it stops at the not-empty check, and both its summary and the header comment say it has no range relation. So an entry like "abc" or a value on the wrong side of "0" passes for that field. The same input would be flagged on any of the numbered axle fields.

The most direct fix is to give HmotnostPripadajucaNaNapravu the same DecimalRangeRelationValidator attribute the axle members already use, with the same bound, Negated flag and tag. Then its result is reported the way the axle results are, and whatever consumes the tag needs no new case. I considered a separate validator or a new tag, but nothing in the section suggests this field needs different treatment. Reusing the existing attribute keeps the composition (CompositionType.And) consistent across the mass fields. c33 stays as it is, because nothing here marks it as a mass.

Two things have to change together: the attribute list on the property, and the comments. The property summary and the class header both state that HmotnostPripadajucaNaNapravu has no numeric rule, and that becomes false. The header should now list this member with the axle members and leave c33 as the only member without a numeric rule. SekciaN is validated through an ObjectCollectionValidator on a list of sections, so the new rule probably applies to every section in that list without further work.

Take an input of "abc" for HmotnostPripadajucaNaNapravu. Today it is non-empty, so the section is valid for that member. With the new rule it goes through the same decimal relation as hmotnostNaprava1Rozmery. It probably fails there as a non-decimal, with the tag "ErrorTemplateDateRangeNotMet". An empty string still fails the NotEmptyValidator with "ValidationHasErrors", as before. A test should feed the same value to HmotnostPripadajucaNaNapravu and to hmotnostNaprava1Rozmery and check that both give the same outcome and tag.

@@ -1,7 +1,7 @@
 /*
  * Sets the rules for an axle-load section. Every member must be non-empty. The four numbered axle
- * members also carry a decimal range relation with the bound "0", and those results are tagged
- * "ErrorTemplateDateRangeNotMet". HmotnostPripadajucaNaNapravu and c33 have no numeric rule. None
+ * members and HmotnostPripadajucaNaNapravu also carry a decimal range relation with the bound "0",
+ * and those results are tagged "ErrorTemplateDateRangeNotMet". Only c33 has no numeric rule. None
  * of the members has a version rule, unlike the axle-count section with its per-axle tokens.
  */
 using System.Xml.Serialization;
@@ -20,10 +20,12 @@
             set { _N = value; }
         }
         /// <summary>
-        /// Not-empty only; there is no range relation here, unlike the numbered axle members.
+        /// Mass attributable to the axle. It carries the same decimal relation with "0" as the
+        /// numbered axle members, inverted by Negated, and its results carry the same tag.
         /// </summary>
         [ValidatorComposition(CompositionType.And)]
         [NotEmptyValidator(MessageTemplateResourceType = typeof(Messages), MessageTemplateResourceName = "ValidationHasErrors")]
+        [DecimalRangeRelationValidator("0", Negated = true, Tag = "ErrorTemplateDateRangeNotMet")]
         public string HmotnostPripadajucaNaNapravu
         {
             get { return _HmotnostPripadajucaNaNapravu; }
